The LTE CA combo helper control looks as if it sends messages to its host, but it never does. Its constructor prepares a send callback and drops it at once, and the private relay behind that callback is reached from nowhere else. The comments still describe an outgoing message path, which misleads anyone tracing messages. Simplify the control so that the code and comments show what it really does, and tidy the needlessly long-winded members beside it. The host must notice no difference: same public members, same identity values, and incoming messages still reported as not handled.

The constructor calls InitializeComponent and then builds a DelegateMessageSend around SendMessage, storing it in the local sendMessageDelegate. Nothing reads that local. The constructor ends on the next line, so the delegate becomes unreachable without being invoked, stored in a field or handed to anyone. Creating a delegate does not run its target, so the statement has no effect beyond a short-lived allocation.

That matters because the local is the only thing that refers to SendMessage. The method is private, and so is the nested delegate type, so no other class can call either one in ordinary code. The result is a closed loop: a type that exists to declare a local, a local that exists to mention a method, and a method that never runs. Yet the header comment says that outgoing messages go through SendMessage, and the method's own summary warns about a NullReferenceException if the host has not assigned the delegate. A reader looking for the cause of a missing message would spend time on a path that cannot be taken.

I considered making the path live instead, for example by keeping the delegate in a field or subscribing it to something. Nothing in this class says which message would be sent, to which ControlArea, or when, so I would be inventing behaviour. I also considered dropping only the local and keeping SendMessage for later use. That leaves a private method with no reference at all, and it would add nothing if a need arose, since its body is a single call that passes its three arguments unchanged to InitiateMessageSend. Future code can invoke that property directly.

InitiateMessageSend itself is a different matter. It is public, it sits in the region marked as the IControl implementation, and the host probably assigns it on every control it loads. It has to stay with the same name, type, getter and setter. Once the relay is gone, though, the property looks puzzling on its own, because nothing in the class uses it. A short summary on it can say that the host assigns it and that this control never invokes it. The header needs the same correction, so that it no longer names a method that does not exist.

The other members have smaller versions of the same problem. OnMessageRecieved sets handled to false, never touches it again and returns it, which suggests a decision that is not there. Returning false directly matches its summary, which already says that the result is always false. ControlType spreads a constant getter over four lines while Technology fits the same shape on one, and DisplayName wraps its literal in parentheses that do nothing. Giving the three the same form makes it plain that they are fixed values. I keep the getter syntax the class already uses, so this asks for no newer language version.

Two examples show that results hold. For OnMessageRecieved("Status", null), the present code assigns false to handled and returns it, so the caller gets false; the simplified method returns false at once for the same call. Neither looks at its arguments, so a null messageType is equally harmless. DisplayName yields "LTE CA Combo Helper" both ways, because the parentheses only group the literal.

The null case deserves a check too. A control that has just been constructed, with InitiateMessageSend still null, works today because the relay that would dereference it never runs. It works the same way afterwards, with no reachable call left to worry about. A host that does assign a delegate reads the same delegate back, and that delegate is not called by this class in either form. So the warning about assigning it first can go along with the method it describes.

The class is partial, so the one place besides this code that could name a private member is its other half, which is presumably produced from the XAML. An event hooked up there needs a handler with a matching signature, and SendMessage takes a ControlArea, a string and an object, which does not look like a routed event handler. I therefore expect no reference from the markup, but it still has to be checked, and a full build of the project settles it, because a leftover reference would fail to compile.

A test should pin down what the host sees. On an STA thread, it would construct the control, assign a recording delegate to InitiateMessageSend and confirm that the getter returns that same delegate. It would then call OnMessageRecieved with a couple of message types, including null, expect false each time and find the recorder empty. Asserting the Generic control type, the display name and "LTE" covers the rest. All of these assertions should hold both before and after the work, which is the right standard for a simplification like this one.

@@ -1,8 +1,8 @@
 /*
  * Hosts an LTE CA combo capability query and reports fixed identity values: a generic control
  * type, a display name and "LTE" as technology. SetTarget passes a target byte straight to the
- * embedded query. Outgoing messages go through SendMessage to the InitiateMessageSend delegate
- * that the host assigns. Incoming messages are never handled.
+ * embedded query. The host can assign the InitiateMessageSend delegate, but this control sends no
+ * messages of its own and so never invokes it. Incoming messages are never handled.
  */
 using System;
 using System.Windows;
@@ -18,15 +18,9 @@
     /// </summary>
     public partial class LTECAComboHelperUserControl : UserControl
     {
-        private delegate void DelegateMessageSend(ControlArea controlArea,
-                                                  string messageType,
-                                                  object suppliedData);
-
         public LTECAComboHelperUserControl()
         {
             InitializeComponent();
-
-            DelegateMessageSend sendMessageDelegate = new DelegateMessageSend(SendMessage);
         }
 
         /// <summary>
@@ -42,14 +36,15 @@
 
         #region IControl Implementation
 
-        public ApplicationConstants.ControlType ControlType
-        {
-            get { return ApplicationConstants.ControlType.Generic; }
-        }
+        public ApplicationConstants.ControlType ControlType { get { return ApplicationConstants.ControlType.Generic; } }
 
+        /// <summary>
+        /// Delegate that the host assigns for outgoing messages. This control has none to send, so
+        /// it never invokes the delegate and works the same when it is left null.
+        /// </summary>
         public InitiateMessageSendDelegate InitiateMessageSend { get; set; }
 
-        public string DisplayName { get { return ("LTE CA Combo Helper"); } }
+        public string DisplayName { get { return "LTE CA Combo Helper"; } }
 
         public string Technology { get { return "LTE"; } }
 
@@ -59,23 +54,7 @@
         /// </summary>
         public bool OnMessageRecieved(string messageType, object suppliedData)
         {
-            bool handled = false;
-
-            return handled;
-        }
-
-        #endregion
-
-        #region SendMessage
-
-        /// <summary>
-        /// Relays the message unchanged to the host's delegate. The host must assign
-        /// InitiateMessageSend first, because invoking it while it is null throws
-        /// NullReferenceException.
-        /// </summary>
-        private void SendMessage(ControlArea controlArea, string messageType, object suppliedData)
-        {
-            InitiateMessageSend(controlArea, messageType, suppliedData);
+            return false;
         }
 
         #endregion
